Triggers hook into the scene through the `Program.start` event, which is raised once at the end of `Program.Start`. Any trigger that subscribes after that moment never hears it and stays uninitialised, with no warning. This happens, for example, to an object instantiated or first enabled partway through play. Subscribing late should still initialise the trigger, by running its handler straight away. Scene-placed triggers must keep their current timing, and a new scene must wait for its own start again. Code outside should also be able to ask whether start has already fired in the current scene.

Today `start` is a plain field-like static event. `Program.Start` brings the scene's systems up in dependency order and then calls `start?.Invoke()` exactly once. The only thing that subscribes, as far as I know of the program, is Trigger, which does `Program.start += Initialize` and later `Program.start -= Initialize`. Objects placed in the scene subscribe during their own Awake or OnEnable. That happens before any Start runs, so they are in the invocation list when Program raises the event. That path works.

The gap is everything that subscribes after the invocation. A trigger instantiated at runtime, or one on an object first enabled after the scene began, adds its handler to a delegate that will never be invoked again. Its Initialize never runs and nothing reports it. The cause is simple: the event has no memory that it has already fired.

The natural fix is to give the event that memory and make late subscription call the handler at once. I will write the event with explicit add and remove accessors over a private static backing delegate, `startHandlers`, plus a static `startRaised` flag. In add, if `startRaised` is set, the handler is called immediately and not stored. Otherwise it is combined into `startHandlers` as now. Remove always subtracts from `startHandlers`. When a late subscriber later does `-=`, the handler is simply absent from the list, and removing an absent delegate is harmless. Callers keep writing `Program.start += Initialize` and `-=`, so the syntax and the name stay compatible.

The code suggests an alternative: leave the event alone and make each Trigger check some flag before subscribing, calling Initialize itself if start has passed. That spreads the same race into every subscriber and relies on each of them getting it right. Keeping the rule at the event means one place decides it. I still expose the flag as a read-only `StartRaised` property, because code outside may reasonably want to ask the same question. I name it differently from the instance `started` field that Update uses for its first-frame pass, so the two are not confused. They mean different things: `started` covers the esc menu and save loading on the first Update, and `startRaised` covers the start event.

Inside the class, an event with custom accessors can no longer be invoked by name. So the `start?.Invoke()` line in Start becomes an invocation of the backing delegate. Ordering matters here. I set `startRaised = true` before invoking, then invoke a local copy of `startHandlers`. Suppose a handler, while running, instantiates something whose Awake subscribes to start. With the flag set first, that new subscriber is called at once. If the flag were set afterwards, the new handler would be combined into `startHandlers` after the invocation list had already been taken, and it would be missed. That is exactly the bug being fixed, just one level down. The local copy only makes the snapshot explicit. Delegate invocation already iterates the list it started with.

The flag must not leak across scenes, since it is static and the class is a per-scene MonoBehaviour. In OnDestroy, next to `GameManager.GameEnding = true`, I reset `startRaised` to false. A trigger in the next scene then subscribes normally and waits for that scene's Program.Start. This probably holds for a single-mode scene load, where the old scene's objects are destroyed before the new scene's objects wake. That ordering is worth checking if additive loading ever enters the picture. I deliberately do not clear `startHandlers` there. Stale handlers surviving a scene change would be existing behaviour that Trigger's own unsubscribe already addresses, and wiping the list could silently drop a subscriber from the incoming scene.

Two examples show the difference. A trigger placed in the scene subscribes during Awake while `startRaised` is false. It is combined into `startHandlers` and its Initialize runs inside Program.Start, at the same point as today. A trigger instantiated on some later frame subscribes after Start, when `startRaised` is true. Today its Initialize is never called. With the new accessors it is called synchronously inside the `+=`, so by the time the instantiating code regains control the trigger is registered.

There are edge cases. A late handler now runs inside the subscriber's Awake or OnEnable rather than inside Program.Start. If Initialize assumes its own Start has run, that assumption would fail. That probably needs a look in Trigger, though registering is the kind of work that does not depend on it. An exception thrown by a late handler surfaces in the subscriber's call, not in Program.Start. A subscriber that unsubscribes and resubscribes after start, for example on disable and enable, is initialised again each time. That is consistent with "subscribing after start runs the handler", and Trigger may need to tolerate it. A null handler is tolerated in add through `value?.Invoke()`.

A test should pin down four things. A handler added before Start runs exactly once, at Start. A handler added after Start runs exactly once, immediately, and never again. A handler added from inside another start handler runs once. After the Program is destroyed, `StartRaised` is false and a new subscriber is deferred rather than run. The existing `-=` from Trigger should also be exercised on a late-subscribed handler to confirm it does nothing harmful.

@@ -8,7 +8,35 @@
 /// </summary>
 public class Program : MonoBehaviour
 {
-    public static event ParamlessFunction start;
+    /// <summary>
+    /// Raised once in Start, when the scene's systems are up, so triggers register. A handler added
+    /// after that (by an object instantiated or first enabled later in the scene) would never hear
+    /// it, so it is called at once instead of being kept.
+    /// </summary>
+    public static event ParamlessFunction start
+    {
+        add
+        {
+            if (startRaised)
+            {
+                value?.Invoke();
+            }
+            else
+            {
+                startHandlers += value;
+            }
+        }
+        remove
+        {
+            startHandlers -= value;
+        }
+    }
+
+    /// <summary>Whether start has been raised in the current scene.</summary>
+    public static bool StartRaised => startRaised;
+
+    static ParamlessFunction startHandlers;
+    static bool startRaised;
     bool started;
 
     void Awake()
@@ -52,7 +80,11 @@
         PuzzleManager.Start();
         // The hint steps read the puzzles.
         ProgressHints.Start();
-        start?.Invoke();
+        // Set first, so a handler added while start runs (an object one of them instantiates) is
+        // called at once rather than missed by the list already being invoked.
+        startRaised = true;
+        ParamlessFunction handlers = startHandlers;
+        handlers?.Invoke();
         if (direct)
         {
             GameManager.BeginGame();
@@ -108,6 +140,8 @@
     void OnDestroy()
     {
         GameManager.GameEnding = true;
+        // The next scene's Program raises start anew; until then a subscriber waits for it.
+        startRaised = false;
         GOCache.Clear();
         Timeout.Clear();
         InteractionManager.Destroy();
